The import screen preselects whichever .prinora file happens to come first in the default folder, and only when the control is created. With several exports there, that can be an old one, and a file exported while the program stays open is never offered. Importing a stale configuration by accident is an easy mistake.

Please preselect the most recently written file, whatever the letter case of its extension, and look again each time the screen is shown. A path the user has picked, typed or already started importing must not be replaced. An unreadable folder during a later look should leave the box alone.

The constructor builds a DirectoryInfo for DefaultDirectory and, if the folder exists, takes FirstOrDefault over GetFiles where the extension equals ".prinora". There is no ordering in that expression, so the winner is whatever the file system lists first. GetFiles promises no order. On a typical local disk it is probably alphabetical, which has nothing to do with which export is the current one.

Take a folder holding alpha.prinora, written in March, and beta.prinora, written in June. If the listing comes back by name, the present lines put alpha.prinora in ConfigurationPath, and a user who trusts the box imports a configuration that is three months out of date. Ordering by last write time, newest first, puts beta.prinora there whichever way the folder is listed.

The second weakness is when the choice is made. It happens once, in the constructor. The configuration manager window creates this control only if its list does not have one yet, and then adds the stored instance to its grid. So if gamma.prinora is exported after the import screen has been opened once, coming back to that screen still shows the old suggestion until a new window is created.

Loaded is the natural moment to look again, since WPF raises it when an element is placed into a live tree, which is what happens when the window adds the stored control to the grid. I could ask the window to call a refresh method instead, but then the screen's own default would depend on every host remembering to do so. Subscribing in the constructor keeps it within this control. I also keep the first suggestion in the constructor, so the path is filled as soon as the object exists, just as it is now. The cost is a second listing of one small folder on first display.

Refreshing brings a risk that the present code does not have: overwriting something the user has decided on. I need to tell my own suggestion from the user's path. Remembering the suggested text in a field does most of that. If the box differs from it, somebody typed or picked something else, and the refresh leaves it alone. This needs no TextChanged handler and no flag to suppress while the control sets the text itself.

Comparison alone misses one case. The user may open the dialog and deliberately pick the very file that was already suggested. The text is then equal, and a later export would push the choice aside. So when the dialog returns a file I set the field to null. The Text of a text box is not null, so the comparison can no longer succeed and the path stays for the life of the control.

Starting an import deserves the same treatment. The task works from the local pathToConfiguration, so changing the box cannot change what gets imported. It could still mislead: leave the screen during a long import, return, and the box would name a newer file while the status belongs to the earlier one. Clearing the field where the local copy is taken avoids that. I considered checking for the in-progress status inside the Loaded handler, but that covers only the running phase and not the result that follows, and it ties the suggestion to shared state it does not otherwise need.

The extension test also has to change. Equals(".prinora") is case-sensitive, and the comment above the constructor says so. If the newest export is called BACKUP.PRINORA, ordering by date does no good, because the filter has already dropped it. An ordinal comparison that ignores case is right here: file names are not text in the user's language, and a culture-aware comparison could treat the letter I differently under some settings.

For the date I use LastWriteTimeUtc rather than the creation time. Copying a file into Documents normally gives it a fresh creation time but keeps its write time, and the write time is closer to when the configuration was actually exported. UTC avoids oddities around a clock change. When two files carry the same time, OrderByDescending is stable, so the one listed first wins, which is how the present lines choose.

Errors need some care. Today an exception from GetFiles leaves the constructor, and I leave that as it is. Inside a Loaded handler the same exception would surface on the dispatcher, merely because the user returned to a screen that had worked before. There I catch IOException and UnauthorizedAccessException and keep the current path, since a suggestion is a convenience. I prefer that to a message box, which would interrupt the user over something they did not ask for. Other exception types still surface.

An empty result is not an error. If no matching file is found, the box keeps its text, and that text is recorded as the suggestion. That makes the empty start work: the user opens the import screen with no exports present, exports one, comes back, and the box still equals the recorded text, so the new file is filled in. If a suggested file has been deleted and an older one remains, the older one takes its place. A box the user has cleared by hand after a suggestion counts as edited and stays clear.

Tests should pin down that the newest of several files wins regardless of name, that an upper-case extension is accepted, and that a second Loaded offers a file written in between. They should also check that a typed path, a picked path equal to the suggestion, and a path whose import has started all survive a second Loaded. The comments that describe the prefill and the folder scan become false with this behaviour, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a control that imports configuration from a .prinora file by running the
- * migration executable with elevation. The path box is prefilled from the default folder, and an
+ * migration executable with elevation. The path box is prefilled with the newest file in the
+ * default folder, again each time the control is shown until the user settles on a path. An
  * open dialog can change it. The import button checks that the file exists, then runs the helper
  * on a thread-pool task. The outcome goes to AppModel.Instance.Inout.ImportConfiguration. Unlike
  * export, success comes from exit code 0, and a status still at InProgress gets five more seconds
@@ -30,21 +31,69 @@
     public partial class ImportConfigurationControl : UserControl
     {
         /// <summary>
-        /// Preselects the first .prinora file in the default folder, if that folder exists. The
-        /// extension check is case-sensitive, so ".PRINORA" is not picked.
+        /// Preselects the newest .prinora file in the default folder, if there is one, and looks
+        /// again each time the control is loaded. A window may keep one instance and show it
+        /// repeatedly, so a file exported in between would otherwise be missed.
         /// </summary>
         public ImportConfigurationControl()
         {
             InitializeComponent();
+            SuggestNewestFile();
+            Loaded += ControlOnLoaded;
+        }
+
+        /// <summary>
+        /// Renews the suggestion, unless the path box holds something the user has settled on.
+        /// </summary>
+        private void ControlOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ConfigurationPath.Text != _suggestedPath)
+            {
+                return;
+            }
+
+            try
+            {
+                SuggestNewestFile();
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The suggestion is only a convenience. If the folder cannot be read now, the
+                // path already in the box stays.
+            }
+        }
+
+        /// <summary>
+        /// Puts the newest file into the path box and remembers the text as a suggestion. With no
+        /// file to offer, the box keeps its text.
+        /// </summary>
+        private void SuggestNewestFile()
+        {
+            FileInfo file = FindNewestFile();
+            if (file != null)
+            {
+                ConfigurationPath.Text = file.FullName;
+            }
+
+            _suggestedPath = ConfigurationPath.Text;
+        }
+
+        /// <summary>
+        /// Returns the most recently written .prinora file in the default folder, or null if there
+        /// is none. The letter case of the extension does not matter.
+        /// </summary>
+        private FileInfo FindNewestFile()
+        {
             DirectoryInfo directory = new DirectoryInfo(DefaultDirectory);
-            if (directory.Exists) 
-            {
-                FileInfo file = directory.GetFiles().FirstOrDefault(info => info.Extension.Equals(".prinora"));
-                if (file != null) 
-                {
-                    ConfigurationPath.Text = file.FullName;
-                }
-            }
+            if (!directory.Exists)
+            {
+                return null;
+            }
+
+            return directory.GetFiles()
+                .Where(info => info.Extension.Equals(".prinora", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(info => info.LastWriteTimeUtc)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -55,7 +104,7 @@
 
         /// <summary>
         /// The personal (Documents) folder, then the producer subfolder, then the product
-        /// subfolder. The constructor scans this folder for a file to preselect.
+        /// subfolder. This folder is scanned for the newest file to preselect.
         /// </summary>
         private string DefaultDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.ProuctInfo.ProducerName, this.ProuctInfo.ProductName);
 
@@ -72,6 +121,8 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 ConfigurationPath.Text = openFileDialog.FileName;
+                // Picking the suggested file itself is a choice too, so it must not be replaced.
+                _suggestedPath = null;
             }
         }
 
@@ -91,6 +142,8 @@
                 // Copied to a local before the task starts, so later edits to the text box do not
                 // change which file is imported.
                 var pathToConfiguration = ConfigurationPath.Text;
+                // The box keeps naming the file that this import and its outcome belong to.
+                _suggestedPath = null;
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -141,5 +194,11 @@
         }
 
         private const string PrinoraMigrationFileName = "PRINORA.Migration.exe";
+
+        /// <summary>
+        /// The text of the path box after the last suggestion. Null once the user has picked a
+        /// file or started an import, after which no further suggestion is made.
+        /// </summary>
+        private string _suggestedPath;
     }
 }
